The level select screen can only be driven by tapping the small arrow signs and the difficulty rocks. On a phone the natural gesture is to swipe between maps, and on desktop people expect the arrow keys to work. Neither does anything today. Players should be able to swipe or use the arrow keys (or WASD) to page maps and to step the difficulty up or down. This should only work once the screen has finished animating in. Paging must stop at the first and last map. The existing fade lock must still drop rapid inputs.

Today every way of changing map or difficulty on this screen comes from outside the class. MainMenuManager calls NextButtonPressed, PrevButtonPressed or DifficultyButtonPressed(currentEvent, false) when one of the signs or rocks is clicked. LevelSelectManager has no Update and never reads input itself. A player who swipes across the map picture, or presses the arrow keys, gets no response. I want the screen to handle those inputs directly and to feed them into the same paths the buttons use.

The main risk is the paging bounds. SetMapInfos increments or decrements currentMap without checking anything. The comment in the previous branch says so outright: there is no lower bound, and hiding the previous button at map 0 is the only thing that keeps the index from going negative. The next branch likewise relies on nextButton being hidden on the last map. That works while a hidden button is the only way in. A key press or swipe would bypass it, though, and step to -1 or to totalMapCount, and then maps[currentMap] throws. So bounds must become part of SetMapInfos itself rather than a side effect of button visibility.

I add a small public CanChangeMap(isNext). It returns currentMap + 1 < totalMapCount going forward and currentMap > 0 going back, the same conditions the button-hiding code already uses. SetMapInfos gets an early yield break when it is not the first call and CanChangeMap fails. The isFirst call resets to map 0 and must not be blocked. The check runs before the fade-out starts, so a refused step does not flash the map image or turn the gem panel. For the callers that exist today nothing changes, because the buttons are already hidden exactly when the check would refuse. I update the previous-branch comment, which would otherwise be false, and extend the summary to mention the bound.

A TryChangeMap wrapper is what the new inputs call. It also checks changeMapTween and refuses while a fade is running. SetMapInfos would drop that call anyway, but checking first avoids starting a coroutine that only exits. The lock semantics stay as documented: presses during a fade are dropped, not queued.

For difficulty I add StepDifficulty(harder). It maps the current GameManager.Instance.gameDifficulty to the neighbouring SelectLevelButtonEvents value: EASY up gives MEDIUM, MEDIUM up gives HARD, MEDIUM down gives EASY, HARD down gives MEDIUM. It then calls DifficultyButtonPressed(event, false), the same call MainMenuManager makes for a rock click. Income text, localized info text and label highlighting all follow from the existing code. At the ends it stops rather than wrapping, because a swipe up on HARD landing on EASY would surprise players. The None difficulty, or anything unexpected, falls back to EASY, matching what ActivateMaps sets on every opening. I considered reusing SelectLevelButtonEvents.NONE as a "do nothing" signal through DifficultyButtonPressed. That method still refreshes income and re-fades labels for NONE, so I return early instead.

Timing needs care. isSelectLevelButtonsActive turns true at the very start of ActivateMaps, while the "LevelScreen" animation is still playing and the rocks are down. A difficulty step at that moment would run FadeText on rocks that have not risen and show their labels early. So I add a private isNavigationReady flag. ActivateMaps clears it, and the start of ReverseAnim clears it. CheckAnimEnd sets it only after the rocks have finished rising. For that I change the last line of CheckAnimEnd from a fire-and-forget StartCoroutine(RockAnims(true)) to yield return StartCoroutine(RockAnims(true)). Nothing follows that line today, so the rocks animate exactly as before. The coroutine just waits for them before enabling input.

Update returns early unless isSelectLevelButtonsActive and isNavigationReady are both true. It also returns early when GameManager.Instance is null, because ActivateMaps already treats that case as "animate only" and both SetMapInfos and StepDifficulty read GameManager.Instance. Requiring both flags handles a player leaving mid-rise. ReverseAnim clears readiness, and MainMenuManager sets isSelectLevelButtonsActive to false on leave. Even if the rising coroutine later sets readiness back to true, Update still ignores input until ActivateMaps runs again and resets both. Whenever Update bails out it also drops any swipe in progress, so a drag that began before the screen closed cannot fire later.

Keyboard handling is a single else-if chain on GetKeyDown. Right arrow or D pages forward, left arrow or A pages back, up arrow or W steps harder, down arrow or S steps easier. One action per frame keeps combinations predictable.

Swipes read touch 0 when any touch is present and fall back to the mouse otherwise, so dragging in the editor behaves like a phone. Unity also synthesises mouse events from touches. Checking touchCount first keeps one physical swipe from counting twice: in the frame a touch ends it is still listed with phase Ended, so the mouse branch is skipped. A cancelled touch just clears tracking.

EndSwipe compares the horizontal and vertical deltas and acts only on the larger axis. That axis must reach Screen.width * swipeThreshold, with the threshold a public field defaulting to 0.15. Scaling by screen width keeps the gesture the same size on every device. Short drags and taps fall below it, so tapping a rock or an arrow sign is never also read as a swipe. Swiping left brings in the next map, like turning a page, and swiping up makes the game harder. I use the width for both axes, so vertical swipes need the same distance as horizontal ones.

Here is an example with three maps on a 1080-pixel-wide screen. The minimum swipe is 162 pixels. Start on map 0 and drag 300 pixels to the left with 20 pixels of vertical drift. Horizontal wins, 300 ≥ 162, and TryChangeMap(true) finds 0 + 1 < 3. currentMap becomes 1, both arrows show, and on EASY with a base income of 15 the income text reads "+ 15". A tap that moves 5 pixels does nothing. Pressing the right arrow once more reaches map 2, where the next sign hides. A second press finds 2 + 1 < 3 false and does nothing, where a bare SetMapInfos(true, false) would have stepped to index 3 and thrown. Pressing up then moves EASY to MEDIUM and the text becomes "+ 22", the same (int)22.5 as a MEDIUM rock click. Pressing up twice more gives HARD with "+ 30" and then nothing.

Tests should pin down several things. CanChangeMap must refuse at both ends, including a single-map case where both directions are refused. SetMapInfos(false, false) at map 0 must now leave currentMap at 0, with no fade and an unchanged image. Input before CheckAnimEnd finishes must be ignored. StepDifficulty must clamp at EASY and HARD and produce the same income text as the matching rock event. A drag below the threshold must produce no action, and a diagonal drag must follow its dominant axis only.

Nothing a caller uses today changes signature. NextButtonPressed, PrevButtonPressed, DifficultyButtonPressed, ActivateMaps, ReverseAnim and AnimateTabelas keep their contracts. The additions are the new public swipeThreshold field, which the scene builder can leave at its default, and the public CanChangeMap, which MainMenuManager could later use for its own sign logic.

@@ -58,6 +58,17 @@
     public Tween changeMapTween;
 
     public bool isSelectLevelButtonsActive = false;
+
+    // Minimum drag, as a fraction of the screen width, that counts as a swipe on either axis.
+    // Shorter drags and taps are ignored so clicks on the rocks and signs never double as swipes.
+    [Tooltip("Minimum drag, as a fraction of the screen width, that counts as a swipe.")]
+    public float swipeThreshold = 0.15f;
+
+    // True only once the screen has animated in and the rocks are up. Cleared on open and on leave.
+    bool isNavigationReady = false;
+    bool isSwipeTracking = false;
+    Vector2 swipeStartPosition;
+
     Color tempColor;
     void Start()
     {
@@ -69,6 +80,113 @@
 
     }
 
+    /// <summary>
+    /// Keyboard and swipe navigation. Input is read only while the screen is open and fully
+    /// animated in. Left and right page maps, up and down step the difficulty.
+    /// </summary>
+    void Update()
+    {
+        if (!isSelectLevelButtonsActive || !isNavigationReady || GameManager.Instance == null)
+        {
+            isSwipeTracking = false;
+            return;
+        }
+
+        HandleKeyboardNavigation();
+        HandleSwipeNavigation();
+    }
+
+    void HandleKeyboardNavigation()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            TryChangeMap(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            TryChangeMap(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            StepDifficulty(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            StepDifficulty(false);
+        }
+    }
+
+    /// <summary>
+    /// Touches take priority over the mouse, so a touch that Unity also reports as a mouse
+    /// click is counted once. The mouse path lets drags work in the editor and on desktop.
+    /// </summary>
+    void HandleSwipeNavigation()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                isSwipeTracking = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 startPosition)
+    {
+        swipeStartPosition = startPosition;
+        isSwipeTracking = true;
+    }
+
+    /// <summary>
+    /// Only the dominant axis of the drag is used. Swiping left shows the next map, like turning a
+    /// page, and swiping up makes the game harder.
+    /// </summary>
+    void EndSwipe(Vector2 endPosition)
+    {
+        if (!isSwipeTracking)
+        {
+            return;
+        }
+        isSwipeTracking = false;
+
+        Vector2 delta = endPosition - swipeStartPosition;
+        float minDistance = Screen.width * swipeThreshold;
+
+        if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+        {
+            if (Mathf.Abs(delta.x) < minDistance)
+            {
+                return;
+            }
+            TryChangeMap(delta.x < 0);
+        }
+        else
+        {
+            if (Mathf.Abs(delta.y) < minDistance)
+            {
+                return;
+            }
+            StepDifficulty(delta.y > 0);
+        }
+    }
+
     public void NextButtonPressed()
     {
         StartCoroutine(SetMapInfos(true, false));
@@ -77,6 +195,29 @@
     public void PrevButtonPressed()
     {
         StartCoroutine(SetMapInfos(false, false));
+    }
+
+    /// <summary>
+    /// True when there is a map in the given direction. Next stops at index totalMapCount - 1,
+    /// previous stops at index 0.
+    /// </summary>
+    public bool CanChangeMap(bool isNext)
+    {
+        if (isNext)
+        {
+            return currentMap + 1 < totalMapCount;
+        }
+        return currentMap > 0;
+    }
+
+    void TryChangeMap(bool isNext)
+    {
+        // A running fade holds the lock, so the input is dropped just like a rapid button press.
+        if (changeMapTween != null || !CanChangeMap(isNext))
+        {
+            return;
+        }
+        StartCoroutine(SetMapInfos(isNext, false));
     }
 
     /// <summary>
@@ -143,6 +284,36 @@
         }
 
         incomeText.text = "+ " + CalculateIncome(GameManager.Instance.gameDifficulty).ToString();
+    }
+
+    /// <summary>
+    /// Moves one step along EASY, MEDIUM, HARD through the same path as a rock click. Stops at
+    /// either end instead of wrapping around.
+    /// </summary>
+    void StepDifficulty(bool harder)
+    {
+        SelectLevelButtonEvents nextEvent;
+        switch (GameManager.Instance.gameDifficulty)
+        {
+            case GameDifficulty.EASY:
+                nextEvent = harder ? SelectLevelButtonEvents.MEDIUM : SelectLevelButtonEvents.NONE;
+                break;
+            case GameDifficulty.MEDIUM:
+                nextEvent = harder ? SelectLevelButtonEvents.HARD : SelectLevelButtonEvents.EASY;
+                break;
+            case GameDifficulty.HARD:
+                nextEvent = harder ? SelectLevelButtonEvents.NONE : SelectLevelButtonEvents.MEDIUM;
+                break;
+            default:
+                nextEvent = SelectLevelButtonEvents.EASY;
+                break;
+        }
+
+        if (nextEvent == SelectLevelButtonEvents.NONE)
+        {
+            return;
+        }
+        DifficultyButtonPressed(nextEvent, false);
     }
 
     /// <summary>
@@ -207,9 +378,14 @@
     /// <summary>
     /// changeMapTween acts as a lock. While it is non-null, further calls do nothing, so rapid
     /// presses are dropped rather than queued. It is cleared only after the fade-in completes.
+    /// Steps past the first or last map are refused before any fade starts.
     /// </summary>
     public IEnumerator SetMapInfos(bool isNext, bool isFirst)
     {
+        if (!isFirst && !CanChangeMap(isNext))
+        {
+            yield break;
+        }
         if (changeMapTween == null)
         {
             changeMapTween = mapImage.DOFade(0, 0.25f);
@@ -237,8 +413,8 @@
             }
             else
             {
-                // There is no lower bound here. Hiding the previous button at map 0 is what keeps
-                // currentMap from going negative.
+                // The bound check at the top keeps currentMap from going negative. The previous
+                // button is still hidden at map 0 so it matches.
                 currentMap--;
                 nextButton.SetActive(true);
                 if (currentMap == 0)
@@ -268,6 +444,8 @@
     public void ActivateMaps()
     {
         isSelectLevelButtonsActive = true;
+        isNavigationReady = false;
+        isSwipeTracking = false;
         currentMap = 0;
 
         if (GameManager.Instance != null)
@@ -291,6 +469,8 @@
 
     public IEnumerator ReverseAnim()
     {
+        isNavigationReady = false;
+        isSwipeTracking = false;
         currentGemPanel.transform.DORotate(new Vector3(0, 0, -90), 0.25f);
 
         // Lets the gem panel finish its 0.25 s turn before the reverse animation starts.
@@ -302,7 +482,8 @@
 
     /// <summary>
     /// Waits a frame so the Play call has taken effect before polling. The rocks rise only after
-    /// the animator leaves the "LevelScreen" state.
+    /// the animator leaves the "LevelScreen" state. Keyboard and swipe input is enabled once the
+    /// last rock is up.
     /// </summary>
     IEnumerator CheckAnimEnd()
     {
@@ -315,7 +496,8 @@
         props.SetActive(true);
         currentGemPanel.transform.DORotate(Vector3.zero, 0.25f);
 
-        StartCoroutine(RockAnims(true));
+        yield return StartCoroutine(RockAnims(true));
+        isNavigationReady = true;
     }
 
     IEnumerator CheckReverseAnimEnd()
